Group names returned with a user's details cover only the groups that list the account directly. Where access is granted to a broad group whose members are themselves groups, a user who belongs through a smaller group looks like an outsider, so callers cannot decide rights from the result. Let callers ask, when they create the directory object, for nested groups to be counted at any depth, with each group taken once. Anyone who does not ask must keep getting exactly what they get today, since the wider lookup costs an extra query against the directory.

The group list in GetUserInfo comes from one place: the loop over result.Properties["memberOf"]. That attribute holds the distinguished names of groups that name the account itself as a member. When one group is a member of another, the outer group does not appear on the user, only on the inner group. The loop never looks any further, so the result is a list of direct memberships while a caller may well read it as all memberships.

Take an account whose memberOf holds the single value CN=Payroll Clerks,OU=Staff,DC=corp, where that group is in turn a member of CN=Finance,OU=Staff,DC=corp. Under the present lines the loop body runs once, for Payroll Clerks, and Finance is never seen. With nested groups asked for, the loop gets two distinguished names, the direct one first and Finance after it, and both go through the same split on commas. With the option off it still gets exactly one.

There are two ways to climb the chain. I could read the memberOf of each group found, then of its parents, and keep a visited set so that circular nesting does not loop forever. That means one round trip per group and bookkeeping the directory can do itself. Active Directory has a matching rule, 1.2.840.113556.1.4.1941, which follows a link attribute transitively on the server. A single search for groups whose member attribute reaches the user's distinguished name replaces the whole walk, and the server takes care of cycles. I choose that one.

The rule is specific to Active Directory, and it can be slow in a large domain. Both are reasons to keep it off unless it is requested. Changing the default would also hand longer group lists to existing callers, who probably compare or store them. So the existing constructor keeps its signature and passes false to a second one that takes the choice. I put the choice at construction because it sits beside the directory path as a property of how this directory is read, and GetUserInfo keeps its parameters.

The search needs the user's distinguished name, which is not among the attributes requested now. I load it only when nested groups are wanted, so the default query stays the same as today. Every directory object carries a distinguished name, so reading its first value is safe in practice; if it were somehow absent, I would rather the call failed than quietly returned the short list as if it were complete.

That name goes into a filter, and distinguished names can contain backslashes. An account at CN=Kiosk\, Lobby,OU=Staff,DC=corp has one before its first comma, and in a filter that backslash has to be written as \5c to be taken literally. The class already has EscapeLdapFilterValue for the account name, so I pass the distinguished name through it too. Without that, such users would probably get a filter error or no nested groups. The header comment speaks only of the account name being escaped, so it has to be widened.

The new search starts at the same bound entry as the user search, so it sees only groups under the configured path. If that path points at a single organizational unit, a direct group elsewhere still shows up in memberOf but would not be found by the search. Replacing memberOf with the search result could therefore lose groups that callers get today. I start from the memberOf values and add only the names not yet present. Both spellings come from the same directory, so an exact string comparison is probably enough to spot the overlap.

The enclosing test on memberOf can stay as it is, because a chain always begins with a group that lists the user directly. The one exception is the primary group, which Active Directory keeps out of memberOf and which the matching rule does not follow either; that limit holds with the option on or off. The comment beside the loop says that groups are excluded when they are manager distribution groups, and since nested names pass through the same body they meet the same rule. An excluded group's parents are still listed, which I think is right because the membership is real.

A search for many groups can run into the server's limit on results for one request, commonly 1000. Setting a page size makes the searcher fetch further pages, so a long list is not silently cut. The collection returned by FindAll holds unmanaged resources, so I dispose it along with the searcher.

Testing needs a directory with known nesting. The cases worth pinning down are a user two levels deep with the option off, who gets only the direct group, and the same user with it on, who gets every level once. I would add a circular pair of groups, an account with an escaped comma in its name, and a path narrower than the domain, where a direct group outside it must survive.

@@ -2,7 +2,9 @@
  * Checks a user's credentials against a directory and reads that user's name, mail, title,
  * department and group names, binding to the path given at construction with the caller's own
  * domain, user name and password. Both public methods build the same bound entry and search for
- * the account by its SAM account name. They escape that name before it goes into the LDAP filter.
+ * the account by its SAM account name. The group names are those of the groups that list the
+ * account directly, and also of the groups that hold those groups when this is asked for at
+ * construction. Names are escaped before they go into an LDAP filter.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,21 @@
 	public class ActiveDirectory
 	{
 		private string _directoryPath;
+		private bool _includeNestedGroups;
 
 		public ActiveDirectory(string aDirectoryPath)
+			: this(aDirectoryPath, false)
+		{
+		}
+
+		/// <summary>
+		/// With aIncludeNestedGroups true, GetUserInfo also returns the groups the user belongs to
+		/// through other groups, at the cost of a second search; with false, only direct groups.
+		/// </summary>
+		public ActiveDirectory(string aDirectoryPath, bool aIncludeNestedGroups)
 		{
 			_directoryPath = aDirectoryPath;
+			_includeNestedGroups = aIncludeNestedGroups;
 		}
 
 		#region EscapeLdapFilterValue
@@ -78,6 +91,9 @@
 				searcher.PropertiesToLoad.Add("title");
 				searcher.PropertiesToLoad.Add("department");
 				searcher.PropertiesToLoad.Add("memberOf");
+				// Needed only to search for the groups that hold the user indirectly.
+				if (_includeNestedGroups)
+					searcher.PropertiesToLoad.Add("distinguishedName");
 
 				SearchResult result = searcher.FindOne();
 
@@ -88,9 +104,9 @@
 				StringToDictionaryParser dictionary = new StringToDictionaryParser();
 				if (result.Properties["memberOf"] != null)
 				{
-					foreach (string encodedGroupName in result.Properties["memberOf"])
+					foreach (string encodedGroupName in GetEncodedGroupNames(entry, result))
 					{
-						// Each memberOf value is split on commas and then looked up by its ou and
+						// Each distinguished name is split on commas and then looked up by its ou and
 						// cn keys; the cn part becomes the group name.
 						dictionary.Parse(encodedGroupName, ',');
 
@@ -121,5 +137,41 @@
 			}
 		}
 		#endregion
+
+		#region GetEncodedGroupNames
+		/// <summary>
+		/// Returns the distinguished names of the user's groups: the memberOf values, followed, when
+		/// nested groups are asked for, by the groups under the directory path that hold the user
+		/// through other groups. A group found both ways is listed once.
+		/// </summary>
+		private ArrayList GetEncodedGroupNames(DirectoryEntry aEntry, SearchResult aUser)
+		{
+			ArrayList encodedGroupNames = new ArrayList(aUser.Properties["memberOf"]);
+			if (!_includeNestedGroups) return encodedGroupNames;
+
+			// 1.2.840.113556.1.4.1941 is the Active Directory matching rule that follows member
+			// links to any depth on the server, circular nesting included.
+			string userDn = (string)aUser.Properties["distinguishedName"][0];
+			string filter = "(&(objectCategory=group)(member:1.2.840.113556.1.4.1941:=" + EscapeLdapFilterValue(userDn) + "))";
+
+			using (DirectorySearcher searcher = new DirectorySearcher(aEntry, filter))
+			{
+				searcher.PropertiesToLoad.Add("distinguishedName");
+				// Paging keeps the server's result limit from cutting the list short.
+				searcher.PageSize = 1000;
+
+				using (SearchResultCollection matches = searcher.FindAll())
+				{
+					foreach (SearchResult match in matches)
+					{
+						string groupDn = (string)match.Properties["distinguishedName"][0];
+						if (!encodedGroupNames.Contains(groupDn))
+							encodedGroupNames.Add(groupDn);
+					}
+				}
+			}
+			return encodedGroupNames;
+		}
+		#endregion
 	}
 }
